Mass fee receipts can come out larger than the fees they cover. When a student's open fees can no longer take the whole amount in the grid, the receipt is still saved for the full amount, even if its details add up to less or are empty. Such a student should get no receipt. The rest should save as usual, and the closing message should give the fee card numbers left out.

In EventMng_Save the amount is spread over the student's fees, each taking at most what is due on it, and Left shrinks by every share. Once the shares run out, nothing looks at Left again. The code closes the Xml and builds the parameters, with @rreceiptAmount set to Pay rather than to the sum of the shares. The fallback of 0 for @rStdId shows that even a student with no open fee at all goes on to a receipt. This matters whenever the grid is older than the balances: a payment taken elsewhere in the meantime, or probably a second attempt after a batch that broke off halfway.

Take Pay 900 where the only fee still open is due 400. Today the Xml carries one detail of 400, Left stays at 500, and the receipt amount is 900. If nothing is open, the Xml is an empty Table, the standard is 0 and the amount is still 900. With the new check both students are passed over and their card numbers are collected. Pay 700 over fees due 500 and 400 still gives shares of 500 and 200, Left ends at 0, and the receipt goes out as before.

I considered lowering the receipt to what could be placed, but that would change an amount the operator entered, and possibly already collected, without asking. Stopping the whole batch is no better, because each receipt is saved by its own call and earlier students would already have theirs. Checking once before the loop would leave a gap between the check and the split. The split itself is where the shortfall is known exactly, so I test there and carry on with the next student.

Left is a double, so it cannot be compared with exact zero. Pay 0.80 over fees of 0.70 and 0.10 leaves a remainder of roughly 1E-16, and that student must not be refused. I treat anything below half of 0.01 as rounding. A tiny Pay with no open fee would slip under that limit, so an empty Fees is refused separately. After that the first fee row always exists, and the 0 fallback for the standard has no purpose, so it goes together with its comment.

The closing message keeps its present text when nobody is left out, and otherwise gains a second line with the card numbers. If every student is refused it says 0 receipts and names them all. The grid is still cleared and the panel locked, so the operator lists the division again for fresh dues. The menu and the existing test both construct the form without arguments, which stays valid. A test should pin down a balance reduced after listing, a balance fully paid after listing, another student in the same batch who still gets a receipt, and the 0.80 case.

@@ -194,12 +194,16 @@
 
         /// <summary>
         /// One receipt for each student who pays: the amount goes to their fees in fee order, each
-        /// fee taking at most what is due on it.
+        /// fee taking at most what is due on it. A student whose open fees cannot take the whole
+        /// amount gets no receipt and is named in the closing message.
         /// </summary>
         public void EventMng_Save()
         {
             // Counts the receipts the procedure confirmed, for the closing message.
             int Saved = 0;
+            // Fee card numbers of the students passed over because their amount no longer fits
+            // their open fees.
+            List<string> NotSaved = new List<string>();
             try
             {
                 foreach (DataGridViewRow Row in DetailGrid.Rows)
@@ -232,13 +236,21 @@
                         Left -= Amount;
                     }
                     Xml.Append("</Table>");
+                    // The receipt is made out for the whole of Pay, so its details must add up to
+                    // Pay. Whatever is still in Left found no open fee, and the student is passed
+                    // over. Less than half of 0.01 is only rounding of the double.
+                    if (Fees.Rows.Count == 0 || Left >= 0.005)
+                    {
+                        NotSaved.Add(Convert.ToString(Row.Cells["feeCardNo"].Value));
+                        continue;
+                    }
                     List<SqlParameter> Parameter = new List<SqlParameter>();
-                    // The standard is taken from the first open fee, or 0 when there is none. The
-                    // receipt date and add date use the same numeric date form, and the amount in
-                    // words is built from Pay with " Only" added.
+                    // The standard is taken from the first open fee. The receipt date and add date
+                    // use the same numeric date form, and the amount in words is built from Pay
+                    // with " Only" added.
                     object[,] Values = {
                         { "@rDeptId", AppGlobel.Cache["DeptId"] }, { "@rOrgId", AppGlobel.Cache["OrgId"] }, { "@rfeeStructureId", cboFeeSt.SelectedValue },
-                        { "@rSID", Sid }, { "@rStdId", Fees.Rows.Count > 0 ? Fees.Rows[0]["stdId"] : 0 }, { "@rFeeReceiptNo", 0 },
+                        { "@rSID", Sid }, { "@rStdId", Fees.Rows[0]["stdId"] }, { "@rFeeReceiptNo", 0 },
                         { "@rFeeReceiptDate", VbFunction.DateToNumber(txtReceiptDate.Text) }, { "@rreceiptAmount", Pay }, { "@rFeeDiscountAmt", 0 },
                         { "@rCardCharge", 0 }, { "@rpayType", cboPaymentType.Text }, { "@rBankledgerNo", cboLedger.SelectedValue }, { "@rBankName", "" },
                         { "@rchequeNo", "" }, { "@rChqDate", 0 }, { "@rChqCity", "" }, { "@rcancelRemark", "" },
@@ -257,9 +269,12 @@
                     }
                 }
                 // Each receipt is saved by its own call, so the message reports how many
-                // succeeded. The grid is then cleared and the inputs locked, so a new batch needs
-                // AfterAddNew again.
-                MessageBox.Show(Saved + " Fee Receipts Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // succeeded and names the students passed over. The grid is then cleared and the
+                // inputs locked, so a new batch needs AfterAddNew again.
+                string Result = Saved + " Fee Receipts Saved !!!";
+                if (NotSaved.Count > 0)
+                    Result += "\r\nNot Saved, Amount is more than due now, Fee Card No. : " + string.Join(", ", NotSaved.ToArray());
+                MessageBox.Show(Result, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DetailGrid.DataSource = null;
                 MainPanel.Enabled = false;
             }
